The operand code for the six decimal values is written in a long-hand style that hides how little it does. Trivial getters take four lines each, the class goes through its own getters to reach its own data, the operator text lookup is spelled out in three places, and the stream output repeats the same value-then-separator pair five times. Please bring this into a compact, current C# style so that the output order can be read at a glance. Callers must notice nothing: same members, same bytes written, same formatted text.

What this code does is small, but it takes a lot of reading to confirm that. FirstValue through SixthValue each consist of a signature, two braces and a single return of the matching field. GetText has the same shape around one StringTable lookup. There is no logic in any of them, yet together they fill most of a screen, and I have to scan all seven to be sure none of them does something different from its neighbours.

The second awkwardness is in LoadFrom. It writes a decimal, then a separator, and does that five times with the two calls written out each time. The layout I care about is "five separated values, then the sixth value together with the operator text", but the code presents it as a flat run of eleven calls. A missing separator or a swapped value in that run would be easy to overlook in review, because every second line is identical.

Third, both LoadFrom and ToString call the class's own getters to reach fields that sit in the same class, and both repeat the lookup StringTable.lha(873881688) although GetText already returns exactly that. The summary above GetText says that the three places use the same text, but nothing except matching numbers holds them to it. ToString also builds an object array by hand for string.Format, which accepts its arguments directly through a params parameter.

For the getters I choose expression-bodied methods. Turning them into properties would look more idiomatic still, but a property would no longer accept the parentheses in a call such as FirstValue(), and other code probably calls these methods that way. An expression body keeps the name, the return type and the call syntax, so the public surface is exactly what it is today. The same goes for GetText. This syntax for methods needs C# 6 or later, so the language version set for the project still has to be checked, though any reasonably current compiler accepts it.

For LoadFrom I want a small private static helper, WriteWithSeparator, which takes the stream and one value and makes the two existing calls in the existing order. I considered putting the first five values into an array and looping over them. That would also remove the repetition, but it allocates an array on every write and hides which values are involved behind a loop variable. Five named calls keep the order visible, which is the thing a reader of this method wants to verify. The helper stays private because only this method needs the pairing.

The sixth value must stay out of that helper. It goes out through WriteNamedDecimal along with the operator text, and the comment above that call explains that no separator or terminator is written separately there. That remains true, so the comment stays as it is. If I routed the sixth value through the helper for the sake of symmetry, an additional separator would land in the stream and the operator text would lose its place, which would change the stored output.

Reading the fields directly in LoadFrom and ToString gives the same values, since each getter returns its field and nothing else. Replacing the repeated lookups with GetText() gives the same string for the same reason: its body is that very lookup with the same number. I keep the lookup itself inside GetText, performed on each call as now, and do not store its result anywhere. The other lookup in ToString, the one for the format string, occurs only there and stays put.

Take an operand with the values 0.5, 1, 0, 0, 1 and 12.25. Today LoadFrom calls WriteDecimal with 0.5, then WriteSeparator, then WriteDecimal with 1, then WriteSeparator, and so on through the fifth value, and finally WriteNamedDecimal with 12.25 and the operator text. That is five decimals, five separators and one closing call. With the helper, the first call expands to WriteDecimal with 0.5 and WriteSeparator, the second to WriteDecimal with 1 and WriteSeparator, and the closing call receives 12.25 and the same text. The eleven calls reach the stream in an identical order with identical arguments.

For the same operand, ToString currently hands string.Format an array holding 0.5, 1, 0, 0, 1, 12.25 and the operator text. Passing those seven arguments directly lets the compiler collect them, so the placeholders see the same items at the same positions. The values are still boxed decimals, and no culture is passed in either form, so the current culture keeps deciding how the decimals look. The comment about seven arguments still describes the call correctly.

A test should pin the output and not the style. I would use six distinct values, so that any swap shows up, write the operand to a MemoryStream, and compare the bytes with what the present code yields. Asserting that the five separators sit after the first five values, with none between the sixth value and the operator text, covers the one mistake the helper could invite. A second check can compare ToString for that operand under a fixed culture, and a third can confirm that each getter returns the value given for its position. Values with a trailing zero such as 1.10 are worth including, since the decimal is passed along untouched and its scale should survive.

@@ -30,40 +30,19 @@
     /// <summary>
     /// Returns the same text key that LoadFrom and ToString use as the operator text.
     /// </summary>
-    public string GetText()
-    {
-        return StringTable.lha(873881688);
-    }
+    public string GetText() => StringTable.lha(873881688);
 
-    public decimal FirstValue()
-    {
-        return firstValue;
-    }
+    public decimal FirstValue() => firstValue;
 
-    public decimal SecondValue()
-    {
-        return secondValue;
-    }
+    public decimal SecondValue() => secondValue;
 
-    public decimal ThirdValue()
-    {
-        return thirdValue;
-    }
+    public decimal ThirdValue() => thirdValue;
 
-    public decimal FourthValue()
-    {
-        return fourthValue;
-    }
+    public decimal FourthValue() => fourthValue;
 
-    public decimal FifthValue()
-    {
-        return fifthValue;
-    }
+    public decimal FifthValue() => fifthValue;
 
-    public decimal SixthValue()
-    {
-        return sixthValue;
-    }
+    public decimal SixthValue() => sixthValue;
 
     public void SaveTo(IDrawingContext context)
     {
@@ -71,25 +50,27 @@
 
     public void LoadFrom(Stream stream)
     {
-        StreamWriterExtensions.WriteDecimal(stream, FirstValue());
-        StreamWriterExtensions.WriteSeparator(stream);
-        StreamWriterExtensions.WriteDecimal(stream, SecondValue());
-        StreamWriterExtensions.WriteSeparator(stream);
-        StreamWriterExtensions.WriteDecimal(stream, ThirdValue());
-        StreamWriterExtensions.WriteSeparator(stream);
-        StreamWriterExtensions.WriteDecimal(stream, FourthValue());
-        StreamWriterExtensions.WriteSeparator(stream);
-        StreamWriterExtensions.WriteDecimal(stream, FifthValue());
-        StreamWriterExtensions.WriteSeparator(stream);
+        WriteWithSeparator(stream, firstValue);
+        WriteWithSeparator(stream, secondValue);
+        WriteWithSeparator(stream, thirdValue);
+        WriteWithSeparator(stream, fourthValue);
+        WriteWithSeparator(stream, fifthValue);
         // Unlike RectangleData, no separator or terminator is written separately here; the sixth
         // value and the operator text go out in one call.
-        StreamWriterExtensions.WriteNamedDecimal(stream, SixthValue(), StringTable.lha(873881688));
+        StreamWriterExtensions.WriteNamedDecimal(stream, sixthValue, GetText());
+    }
+
+    // Writes one value followed by its separator.
+    private static void WriteWithSeparator(Stream stream, decimal value)
+    {
+        StreamWriterExtensions.WriteDecimal(stream, value);
+        StreamWriterExtensions.WriteSeparator(stream);
     }
 
     public override string ToString()
     {
         // The format string receives seven arguments: the six values in order, then the operator
         // text.
-        return string.Format(StringTable.lha(873885005), new object[] { FirstValue(), SecondValue(), ThirdValue(), FourthValue(), FifthValue(), SixthValue(), StringTable.lha(873881688) });
+        return string.Format(StringTable.lha(873885005), firstValue, secondValue, thirdValue, fourthValue, fifthValue, sixthValue, GetText());
     }
 }
